The service class that looks up a certificate ID by name and external system spells out a private field and hand-written accessors for every parameter, although none of the accessors does more than store or return the value. The parameter mapping, which is the part that matters here, gets lost among that plumbing, and each pair is a place where a field could be mixed up with its neighbour. Please reduce the parameter properties to what they actually declare. The parameter names, directions, types, sizes, property names and accessibility must stay as they are, and callers must notice nothing.

The class holds five parameter values: Name, ExternalSystemName, CertificateID, Error and ErrorParams. Each is stored in its own private field, from sName to sErrorParams, and each property has a getter that returns that field and a setter that assigns it. No accessor checks, trims, converts or computes anything. The informative part of each property is its RServicePropertyAttribute, which ties it to a parameter such as p_sNAME, p_sSYSN or p_nOBID, and its type and accessibility.

The awkwardness is that every value is declared twice and its field named in two more spots. The fields sError and sErrorParams differ only in their ending, and so do the properties over them. If one accessor pointed at the wrong one, it would still compile, because both are strings, and the error text would come out as its own parameters. The present pairing is right, so this is no bug fix; I want to take away the chance of such a slip and leave the mapping readable at a glance.

Auto-implemented properties fit this exactly. The two inputs become private properties with get and set, and the three outputs become public properties with get and private set. The accessibility is the same as today, and the attributes stay on the same properties with the same arguments. The five fields then have no purpose and go away. The values are also null before anything is assigned, as they are now, because a compiler-made backing field for string or decimal? starts at the same default as a declared one.

I considered dropping the property layer and putting the values in fields, since that would also remove the duplication. That is the wrong half to drop: the attributes sit on properties, and the adapter base probably finds its parameters by going through those properties. Making the setters disappear is no option either. The outputs need a setter that the adapter can probably reach by reflection even though it is private, and ExternalSystemName is assigned through its setter when the object is constructed. Keeping a setter on all five leaves both paths alone.

The caller in RCertificate constructs the service with a name and a system name, tests Error, throws an RGeneralException from Error and ErrorParams when there is an error, and otherwise passes CertificateID to the object factory. All of that goes through public getters whose names and types do not move, so that code compiles and reads the same values. The old fields were private, so no caller could have been using them directly.

Take a system name of "SYS1". Under the present lines the assignment to ExternalSystemName puts "SYS1" into sExternalSystemName, and the getter returns "SYS1" for p_sSYSN. Under the new lines the same assignment goes to the hidden backing field and the getter again returns "SYS1". For an output, suppose 1042 is set on CertificateID: today it lands in nCertID and is read back as 1042, and afterwards the property itself holds 1042. If null is set because no certificate matches, both forms give back null, since the type stays decimal?.

Two things deserve a check. The first is that the adapter does not look up private fields by their names; with the mapping declared on the properties that would be odd, but it is the one way this could show at run time. The second is the language level: auto-implemented properties need C# 3 or later, which the project probably already has, and a plain build settles it. I deliberately leave the types alone, including decimal? against DbParameterType.Integer, because narrowing that would alter what the caller hands on.

A useful test pins the mapping rather than the storage. It would reflect over the class and assert that each of the five properties still carries its parameter name, that p_Error_Param keeps its size of 4000, and that the three outputs have a public getter and a private setter. It could then set distinct values on Error and ErrorParams through their setters and confirm that each getter returns its own value, which covers the mix-up the separate fields made possible.

@@ -23,50 +23,24 @@
             ExternalSystemName = p_sExternalSystemName;
         }
 
-        private string sName;
-        private string sExternalSystemName;
-        private decimal? nCertID;
-        private string sError;
-        private string sErrorParams;
-
         [RServicePropertyAttribute("p_sNAME")]
-        private string Name
-        {
-            get { return this.sName; }
-            set { this.sName = value; }
-        }
+        private string Name { get; set; }
 
         [RServicePropertyAttribute("p_sSYSN")]
-        private string ExternalSystemName
-        {
-            get { return this.sExternalSystemName; }
-            set { this.sExternalSystemName = value; }
-        }
+        private string ExternalSystemName { get; set; }
 
         [RServicePropertyAttribute("p_nOBID", Direction = ParameterDirection.Output, OutDbType = 
             DbParameterType.Integer)]
-        public decimal? CertificateID 
-        {
-            get { return this.nCertID; }
-            private set { this.nCertID = value; }
-        }
+        public decimal? CertificateID { get; private set; }
         /// <summary>
         /// The error text comes back as a VarChar output of size 100, and the error parameters as
         /// one of size 4000.
         /// </summary>
         [RServicePropertyAttribute("p_Error", Direction = ParameterDirection.Output, OutDbType = 
             DbParameterType.VarChar, Size = 100)]
-        public string Error
-        {
-            get { return this.sError; }
-            private set { this.sError = value; }
-        }
+        public string Error { get; private set; }
         [RServicePropertyAttribute("p_Error_Param", Direction = ParameterDirection.Output, OutDbType = 
             DbParameterType.VarChar, Size = 4000)]
-        public string ErrorParams
-        {
-            get { return this.sErrorParams; }
-            private set { this.sErrorParams = value; }
-        }
+        public string ErrorParams { get; private set; }
     }
 }
